A ragdoll-to-animation blend cannot be ended early. Once it starts, it runs until its curve passes the end, and nothing lets a caller skip the rest or check whether one is running. Starting a second blend while one is running is also broken. Two temporary skeletons then drive the same bodies, the first blend's callback is lost, and the newer callback runs twice. The state also flips to animation while the second blend is still moving the limbs. Callers need to be able to finish a blend at once, snapped to the live animation pose with its callback run once, and to query whether a blend is active. A new blend should cleanly finish the one it interrupts.

Both blend coroutines follow the same pattern. They spawn a hidden copy of the animation skeleton and keep it only in a local `newSkeleton`. They make every physics body kinematic and loop while `t <= 1`, driving the bodies through `SUtils.AlignPhysicsToAnimation`. After the loop they destroy the copy, set the bodies kinematic again, set `controllerState` to `SCState.animation`, clear `lerpCoroutine` and invoke `cachedLerpPhysicsToAnimationCallback`. The handle `lerpCoroutine` is stored, but nothing ever reads it. Because the copy is a local of the coroutine, no other code could clean up after the blend even if it stopped the coroutine. This is the gap: a blend always runs to its natural end.

The same gap causes the overlap problem. `LerpPhysicsToAnimation` and `LerpPhysicsToAnimationIK` overwrite the cached callback and start a new coroutine without regard to one already running. Take lerpTime 0.5 with 0.1 s frames. Blend A starts with callback A, and two frames later blend B starts with callback B. Both coroutines now run, each with its own skeleton, and they align the same bodies every frame. A reaches its end first. It sets the state to animation while B is still moving limbs, clears `lerpCoroutine`, and invokes the cached callback, which is now B. When B ends, B runs again. Callback A never runs.

I want one way to end a running blend at once, plus a read-only `IsLerping` property. To make that possible, the running skeleton moves into a field, `lerpSkeleton`, which each coroutine sets right after it spawns the copy. `lerpCoroutine` already serves as the "running" handle. The shared tail of both coroutines becomes a private `EndLerp`. It destroys `lerpSkeleton`, clears it, makes the bodies kinematic, sets the state to animation, clears `lerpCoroutine`, and invokes the callback. The order matches what the coroutines do today, so the natural end of a blend behaves exactly as before. In the IK variant the final snap of the IK targets and the extra alignment still happen before `EndLerp`.

The public `FinishLerp` does nothing when `lerpCoroutine` is null. Otherwise it stops the coroutine and aligns the physics limbs directly to `target.animationController` through the same `AlignPhysicsToAnimation` call, with the active animation's `pToAConvertions`. Then it calls `EndLerp`. `target.animationController` is passed elsewhere wherever an `SAController` is expected, and its `animationLimbs` are read just like the copy's, so this call probably fits as it stands. The target's live pose is exactly what both loops blend toward at full progress, so snapping to it is the right "finished" pose. For the IK variant it also avoids needing the copy's IK units.

I considered a cancel that abandons the blend and hands control back to physics. That would need a state to return to, and the only states these lines use are `p_to_a` and `animation`. Guessing another would be wrong. Running the callback is also what callers expect to mean "the blend is over", so finishing at once is the more useful primitive. I also considered stopping the old coroutine silently when a new blend starts. That would keep losing callback A and leave the old skeleton behind, so the start methods call `FinishLerp` first instead.

That call sits before `target = c`, so the old blend is finished against its own target, not the new one. The comment on the cached callback said a later call replaces it. That is no longer true, so I am rewriting it: a running blend is finished first and its callback runs before the new one is stored. In the example above, the new code runs callback A once when B starts, snapped to the live pose. B then runs alone and invokes callback B once at its end.

There are re-entrancy edge cases to think through. `EndLerp` clears `lerpSkeleton` and `lerpCoroutine` before invoking the callback. A callback that starts another blend therefore finds nothing running, and it sets fresh fields for its own blend. A callback that calls `FinishLerp` does nothing. One case remains: a start call finishes blend A, and A's callback itself starts blend B. The outer call then starts its own blend over B, and B is orphaned. I keep a single finish rather than looping, because a callback that always chains would make a loop endless. This case is out of scope.

Each coroutine runs synchronously up to its first `yield return null`, and the loop body always executes at least once because `t` starts at 0. So by the time `StartCoroutine` returns, `lerpSkeleton` is set and the coroutine is suspended. The assignment to `lerpCoroutine` therefore comes before any point at which `EndLerp` could clear it. Nothing between spawning and assigning the skeleton can call `FinishLerp`.

For a concrete trace, take lerpTime 0.5, 0.1 s frames and `FinishLerp` called after the second frame, with `t` at 0.4. Today that is impossible, and the blend still makes four more passes. With the change, the coroutine stops and the bodies take the target's animation pose that frame. The copy is destroyed, the state is animation, `IsLerping` is false, and the callback has run once. A second `FinishLerp` right after does nothing.

A test should cover several things. A blend finished midway invokes its callback exactly once and leaves `controllerState` at animation. It leaves no spawned skeleton behind and reports `IsLerping` false. A repeated finish is a no-op. Starting a second blend mid-blend runs the first callback once immediately and the second once at the end, with only one skeleton alive. A blend that is left alone still ends with one callback and the same final state as before.

@@ -18,9 +18,47 @@
     public SLerpSettings defaultLerpSettings;
 
     /// <summary>
-    /// Handle of the running blend; it is cleared when a blend finishes.
+    /// Handle of the running blend; it is cleared when a blend finishes or is finished early
+    /// through FinishLerp.
     /// </summary>
     Coroutine lerpCoroutine;
+
+    /// <summary>
+    /// Temporary skeleton of the running blend, kept so that FinishLerp can destroy it.
+    /// </summary>
+    Transform lerpSkeleton;
+
+    /// <summary>
+    /// True while a blend is running.
+    /// </summary>
+    public bool IsLerping {
+        get { return lerpCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the running blend at once: the physics limbs are aligned to the target's current
+    /// animation pose and the blend ends as it would at full progress, callback included.
+    /// Does nothing when no blend is running.
+    /// </summary>
+    public void FinishLerp() {
+        if(lerpCoroutine == null)
+            return;
+        StopCoroutine(lerpCoroutine);
+        SUtils.AlignPhysicsToAnimation(target.physicsController, target.animationController, target.activeAnimation.pToAConvertions);
+        EndLerp();
+    }
+
+    void EndLerp() {
+        Destroy(lerpSkeleton.gameObject);
+        lerpSkeleton = null;
+        for(int i = 0; i < SUtils.limbsCount; i++) {
+            target.physicsController.physicsLimbs[i].rb.isKinematic = true;
+        }
+        target.controllerState = SCState.animation;
+        lerpCoroutine = null;
+        if(cachedLerpPhysicsToAnimationCallback != null)
+            cachedLerpPhysicsToAnimationCallback();
+    }
 
     System.Action cachedLerpPhysicsToAnimationCallback;
     System.Action cachedLerpAnimationToPhysicsCallback;
@@ -31,8 +69,10 @@
         SLerpSettings lSettings = defaultLerpSettings;
         if(!sLerpSettings.Equals(default(SLerpSettings))) //if settings != null
             lSettings.lerpTime = sLerpSettings.lerpTime;
-        // The callback is kept in a field and read only when the blend ends, so a later call made
-        // before then replaces it.
+        // A blend that is still running is finished first, so its callback runs before this call
+        // replaces the stored callback. The callback is kept in a field and read only when the
+        // blend ends.
+        FinishLerp();
         cachedLerpPhysicsToAnimationCallback = callback;
         target = c;
         // Marks the controller as blending until the coroutine sets it back to animation.
@@ -44,6 +84,7 @@
         SLerpSettings lSettings = defaultLerpSettings;
         if(!sLerpSettings.Equals(default(SLerpSettings))) //if settings != null
             lSettings.lerpTime = sLerpSettings.lerpTime;
+        FinishLerp();
         cachedLerpPhysicsToAnimationCallback = callback;
         target = c;
         target.controllerState = SCState.p_to_a;
@@ -72,6 +113,7 @@
         Transform newSkeleton = Instantiate(stickmanAnimationSkeletonPrefab, target.physicsController.physicsLimbs[SUtils.GetLimb("spine0")].GetTransform().position, Quaternion.identity);
         SAController skeletonAController = newSkeleton.GetComponent<SAController>();
         skeletonAController.ShowAllGraphics(false);
+        lerpSkeleton = newSkeleton;
         SUtils.AlignAnimationToPhysics(target.physicsController, newSkeleton.GetComponent<SAController>(), target.activeAnimation.pToAConvertions, null);
         Vector3 skeletonStartPosition = newSkeleton.position;
         for(int i = 0; i < SUtils.limbsCount; i++) {
@@ -95,14 +137,7 @@
             SUtils.AlignPhysicsToAnimation(target.physicsController, skeletonAController, target.activeAnimation.pToAConvertions);
             yield return null;
         }
-        Destroy(newSkeleton.gameObject);
-        for(int i = 0; i < SUtils.limbsCount; i++) {
-            target.physicsController.physicsLimbs[i].rb.isKinematic = true;
-        }
-        target.controllerState = SCState.animation;
-        lerpCoroutine = null;
-        if(cachedLerpPhysicsToAnimationCallback != null)
-            cachedLerpPhysicsToAnimationCallback();
+        EndLerp();
     }
 
     IEnumerator physicsToAnimationLerpIK(SLerpSettings s) {
@@ -110,6 +145,7 @@
         SAController skeletonAController = newSkeleton.GetComponent<SAController>();
         SUtils.AlignAnimationToPhysics(target.physicsController, newSkeleton.GetComponent<SAController>(), target.activeAnimation.pToAConvertions, null);
         SAIKController ikController = newSkeleton.GetComponent<SAIKController>();
+        lerpSkeleton = newSkeleton;
         // Start targets come from the copy's default offsets and end targets from the target's,
         // each measured from its own connected animation limb.
         ikController.LoadIKUnitsDefaultPositions();
@@ -155,13 +191,6 @@
             ikController.ikUnits[i].ikLimb2D.UpdateIK();
         }
         SUtils.AlignPhysicsToAnimation(target.physicsController, skeletonAController, target.activeAnimation.pToAConvertions);
-        Destroy(newSkeleton.gameObject);
-        for(int i = 0; i < SUtils.limbsCount; i++) {
-            target.physicsController.physicsLimbs[i].rb.isKinematic = true;
-        }
-        target.controllerState = SCState.animation;
-        lerpCoroutine = null;
-        if(cachedLerpPhysicsToAnimationCallback != null)
-            cachedLerpPhysicsToAnimationCallback();
+        EndLerp();
     }
 }
